When the machine has no connection, or the API doesn't answer in time, the pro service lets the raw HTTP client exception through instead of treating it as a network problem. Only a 5xx answer counts as one today, and resending the verification email ignores even that. Fetching the user, fetching the geo IP and resending the email should all report no connection, a timeout and a 5xx answer as NetworkErrorException, so that an offline user gets the network message when resending. Other unsuccessful statuses must keep giving ApiException, and successful calls must behave as they do now.

The service makes three HTTP calls, and each one carries its own idea of what a failure is. The account and geo IP calls read the body, then turn a status of 500 or above into NetworkErrorException and every other unsuccessful status into ApiException. The verification email call has only the second half: any unsuccessful status becomes ApiException, so a 503 there looks like a refusal by the API rather than a server that is down.

The larger gap is shared by all three. The comment beside the 5xx check says "maybe no internet connection", but with no connection there is no status code to check. GetAsync and PostAsync throw HttpRequestException before a response exists, and when the client's timeout runs out they throw TaskCanceledException. Neither is caught around the calls, so the case the check is meant to describe is exactly the one it never sees.

That matters because the code above these calls is already built around NetworkErrorException. GetApiUserOrCachedAsync has a catch for it that logs "App seems to be offline..." as a warning and carries on with the cached data. The public resend method has a catch for it that throws a UserMessageException with Resource.Exception_NetworkError. Both are the right reaction to a pulled cable, and a pulled cable in these requests reaches neither of them.

Take resending the email with the network down. Today PostAsync throws HttpRequestException, which is not a NetworkErrorException, so the catch with the network message is passed over and the user probably gets some more general failure text. With the failure translated where the request is sent, the same click raises NetworkErrorException and the user reads Resource.Exception_NetworkError. The second input is a 503 answer to that same POST. Today it gives ApiException with status 503; afterwards it gives NetworkErrorException with the response body as its message, just as the account call already does for a 503.

I could add HttpRequestException catches next to the existing NetworkErrorException ones in the two public methods. That would leave the geo IP call and the public GetApiUserAsync overload as they are, since nothing around their requests catches anything, and it would spread the knowledge of which exceptions mean offline over more places. The cause is that each call classifies its own failures, so I prefer to have one private method that sends a request, classifies the outcome and returns the body, with all three calls going through it.

The shape of that method needs some care. I don't want it to take a URL, because GetAsync and PostAsync accept either a string or a Uri and the settings properties could be either one. Building an HttpRequestMessage by hand would also bypass whatever request version the named client is set up with. A delegate that receives the client and returns the response task avoids both: each caller still writes the same GetAsync or PostAsync call it has now, including the null content for the POST, and the helper only decides what happens around it.

The bearer header is the other difference between the calls. Two set it and the geo IP call deliberately does not. I pass a ready AuthenticationHeaderValue rather than the token, with null as the default. An optional token parameter would be dangerous, because a null token handed to GetApiUserAsync would quietly become an anonymous request, whereas today reading token.AccessToken fails at once. Building the header at the call site keeps that behaviour. When no header is given the helper leaves the client's defaults untouched instead of assigning null, so the geo IP request goes out as it does now.

For the catches, HttpRequestException covers name resolution, refused connections and connections that break while the response is being buffered. It also covers a failed TLS handshake, which will therefore read as a network problem too; I find that acceptable, since the server could not be talked to. TaskCanceledException usually needs a check on whose token was cancelled, but no cancellation token is passed to any of these calls, so the client's own timeout is the realistic source. I would rather catch these two types by name than Exception, so that a programming error or a bad URL still surfaces as itself.

Translating an exception risks losing its cause. The only way NetworkErrorException is constructed in these calls is with a single string, and I don't want to lean on a constructor taking an inner exception that may not exist. So I pass the original message on and log the original exception as a warning at the point of translation, which keeps its type and stack available. When offline, a user fetch will then write two warnings, one naming the cause and one from the catch that continues with the cache. That is a small price for being able to tell a timeout from a refused connection.

The status handling moves over with its order intact: read the body, test for success, send 500 and above to NetworkErrorException, and everything else to ApiException with the status code and reason phrase. A 401 or a 429 on the resend call is below 500, so it still arrives as ApiException carrying the same StatusCode. The account call likewise keeps giving ApiException for a 4xx, which matters because the existing comment says GetApiUserOrCachedAsync logs the user out on it. An outage must not end up on that path, and a rejected token must stay on it.

One consequence for the resend call is that it now reads the response body, which it never did before. It needs the body so that a 5xx can put it in the exception, and on success the returned string is simply ignored. The default completion mode has buffered the content by the time the call returns, so this should not add another point where the network can fail. An empty body gives an empty string. The comment claiming the response body is never read stops being true and has to be reworded.

The comment in the GetApiUserOrCachedAsync catch needs attention as well. It says that a missing connection is one of the reasons for the exception, and once that really holds for these requests it is more useful to name all three reasons. I would also say in the resend catch why they share one message, since a 503 ending in a network error text could otherwise look like a mistake.

What callers notice is limited to the exception type. ProService is registered as the singleton behind IProService in App.xaml.cs, and the public signatures do not change. A direct caller of GetApiGeoIpAsync or of the token overload that catches HttpRequestException would stop matching, so that still has to be checked; it must probably expect NetworkErrorException already because of the 5xx case. Failures inside GetTokenAsync are the token service's own matter and are not affected by this.

Tests can put a stub message handler behind the client factory. A handler that throws HttpRequestException, one that throws TaskCanceledException and one that returns 503 should each give NetworkErrorException from the user and geo IP calls, and a UserMessageException with the network text from the resend. A 401 and a 429 should still surface as ApiException from the user fetch, and 499 against 500 pins the boundary. I would also assert that the geo IP request carries no Authorization header of the service's making while the other two carry the bearer token, and that a successful resend completes with an empty body.

@@ -41,26 +41,9 @@
         public async Task<LocalUser> GetApiUserAsync(LocalToken token)
         {
             _logger.LogDebug("============= Fetching pro user...");
-            var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName);
-            // Sets the header on the factory client's defaults; a new client is created for each
-            // call.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            var httpResponse = await httpClient.GetAsync(_settings.AccountUrl);
-            var response = await httpResponse.Content.ReadAsStringAsync();
-
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                // 5xx responses are treated as a network problem so the caller falls back to the
-                // cache instead of logging out.
-                if ((int)httpResponse.StatusCode >= 500)
-                {
-                    //Server error, maybe no internet connection
-                    throw new NetworkErrorException(response);
-                }
-                // Any 4xx response becomes ApiException, which GetApiUserOrCachedAsync handles by
-                // logging the user out.
-                throw new ApiException(httpResponse.StatusCode, httpResponse.ReasonPhrase);
-            }
+            var response = await SendAsync(
+                client => client.GetAsync(_settings.AccountUrl),
+                new AuthenticationHeaderValue("Bearer", token.AccessToken));
 
             var user = JsonConvert.DeserializeObject<ApiResponse<ApiUser>>(response)?.Data;
 
@@ -78,6 +61,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends one request to the API and returns the body of a successful response.
+        /// Throws NetworkErrorException when the server can't be reached, doesn't answer in time or
+        /// answers with a 5xx status, and ApiException for every other unsuccessful status.
+        /// </summary>
+        private async Task<string> SendAsync(Func<HttpClient, Task<HttpResponseMessage>> send, AuthenticationHeaderValue authorization = null)
+        {
+            var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName);
+            if (authorization != null)
+            {
+                // Sets the header on the factory client's defaults; a new client is created for
+                // each call.
+                httpClient.DefaultRequestHeaders.Authorization = authorization;
+            }
+
+            HttpResponseMessage httpResponse;
+            try
+            {
+                httpResponse = await send(httpClient);
+            }
+            catch (HttpRequestException ex)
+            {
+                // There is no usable response, most likely because there is no internet connection
+                _logger.LogWarning(ex, "Couldn't reach the API");
+                throw new NetworkErrorException(ex.Message);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed to the client, so this is its own timeout
+                _logger.LogWarning(ex, "The API didn't answer in time");
+                throw new NetworkErrorException(ex.Message);
+            }
+
+            var response = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                // 5xx responses are treated as a network problem so GetApiUserOrCachedAsync falls
+                // back to the cache instead of logging out.
+                if ((int)httpResponse.StatusCode >= 500)
+                {
+                    throw new NetworkErrorException(response);
+                }
+                // Any 4xx response becomes ApiException, which GetApiUserOrCachedAsync handles by
+                // logging the user out.
+                throw new ApiException(httpResponse.StatusCode, httpResponse.ReasonPhrase);
+            }
+
+            return response;
+        }
+
         private void Authenticate(LocalUser user)
         {
             if (user != null)
@@ -125,8 +159,8 @@
             }
             catch (NetworkErrorException ex)
             {
-                // One of the reasons this exception is thrown is that there is no internet connection
-                // So we continue below with the cache data if available
+                // There is no connection, the server didn't answer in time or it answered with a 5xx
+                // status, so we continue below with the cache data if available
                 _logger.LogWarning(ex, "App seems to be offline...");
             }
             catch (ApiException ex)
@@ -193,6 +227,7 @@
             catch (NetworkErrorException ex)
             {
                 _logger.LogWarning(ex, "App seems to be offline...");
+                // No connection, a timeout and a 5xx answer share one message: try again later
                 throw new UserMessageException(Resource.Exception_NetworkError, ex);
             }
             catch (UserMessageException)
@@ -246,16 +281,10 @@
         private async Task ResendVerificationEmailAsync(LocalToken token)
         {
             _logger.LogDebug("============= Sending verification email...");
-            var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-            // The POST has no body, and the response body is never read.
-            var httpResponse = await httpClient.PostAsync(_settings.SendEmailUrl, null);
-
-            //Validate response
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                throw new ApiException(httpResponse.StatusCode, httpResponse.ReasonPhrase);
-            }
+            // The POST has no body, and the body of a successful response is ignored.
+            await SendAsync(
+                client => client.PostAsync(_settings.SendEmailUrl, null),
+                new AuthenticationHeaderValue("Bearer", token.AccessToken));
         }
 
         /// <summary>
@@ -264,20 +293,8 @@
         public async Task<GeoIp> GetApiGeoIpAsync()
         {
             _logger.LogDebug("============= Fetching geo ip...");
-            var httpClient = _httpClientFactory.CreateClient(Constants.ProServiceHttpClientName);
             // No Authorization header is set; this endpoint is called without a token.
-            var httpResponse = await httpClient.GetAsync(_settings.GeoIpUrl);
-            var response = await httpResponse.Content.ReadAsStringAsync();
-
-            if (!httpResponse.IsSuccessStatusCode)
-            {
-                if ((int)httpResponse.StatusCode >= 500)
-                {
-                    //Server error, maybe no internet connection
-                    throw new NetworkErrorException(response);
-                }
-                throw new ApiException(httpResponse.StatusCode, httpResponse.ReasonPhrase);
-            }
+            var response = await SendAsync(client => client.GetAsync(_settings.GeoIpUrl));
 
             var geoIp = JsonConvert.DeserializeObject<ApiResponse<GeoIp>>(response)?.Data;
 
